Date controls in reports accept labels for the start and end of the month and year, but not the quarter, so quarterly reports need dates typed in by hand. Support "Начало расч. квартала" and "Конец расч. квартала", both resolved from the calculation date.

The label checks compare result with fixed strings and replace it with a computed date. Right after a value that comes from end.ToShortDateString(), the next label handled is "Начало года", which starts from m_dateCalc. Nothing at this point recognises a quarter, so a property row holding "Начало расч. квартала" falls through and the label text itself comes back as the value. The report form puts the control's Value straight into a text box, so the user probably sees the raw label where a date belongs.

I put the two quarter checks just before the year ones, in the same if-per-label style. Both need the first day of the quarter, so that calculation goes into one small private method, GetQuarterBegin, instead of being written twice. It builds the date with the DateTime constructor from a year, month and day. The alternative is to format a day.month.year string and parse it back, but that adds a dependence on the culture for no gain. Reading m_dateCalc still goes through Convert.ToDateTime, because it is stored as a string. The quarter end is the day before the next quarter starts, so no table of month lengths is needed.

Take a calculation date of 15.05.2024 under a culture that reads day.month.year. Today both labels come back as their own text. With the change, (5 - 1) / 3 * 3 + 1 is 4 in integer arithmetic, so the start is 01.04.2024 and the end is 30.06.2024. For 20.11.2024 the start is 01.10.2024. Adding three months crosses into 01.01.2025, and stepping back one day gives 31.12.2024, so the last quarter needs no special case.

Once the first label matches, result holds a date string, so it cannot also match the second label or "Начало года". Values that equal neither new label pass these checks untouched. A test should pin the first and last month of a quarter, such as January and March, plus a date in the fourth quarter for the year boundary. It should also check that "Начало года" still gives the first of January.

@@ -231,6 +231,18 @@
                     result = end.ToShortDateString();
                 }
 
+                //Первый и последний день квартала
+                if (result == "Начало расч. квартала")
+                {
+                    result = GetQuarterBegin().ToShortDateString();
+                }
+
+                if (result == "Конец расч. квартала")
+                {
+                    // The day before the next quarter starts.
+                    result = GetQuarterBegin().AddMonths(3).AddDays(-1).ToShortDateString();
+                }
+
                 //если нужно 1е число года
                 if (result == "Начало года")
                 {                                      
@@ -257,6 +269,15 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// First day of the quarter that holds the calculation date: 15.05.2024 gives 01.04.2024.
+        /// </summary>
+        private DateTime GetQuarterBegin()
+        {
+            DateTime calc = Convert.ToDateTime(this.m_dateCalc);
+            return new DateTime(calc.Year, (calc.Month - 1) / 3 * 3 + 1, 1);
         }
 
         public void SetSqueryProperty(DataRow[] controlProperties, bool userValue)
